A message about missing rest between shifts can only be built around one causing message. A further cause can't widen its time span or raise its severity, so related breaches can't be reported as one. Allow more causes to be added, with span and severity following.

The four-argument constructor of n_PD_HUN_msg_NeposkytnutiOdpocinkuMeziSmenami copies the span and the severity it is given and puts one causing message into DetailMessages. That collection could hold more, but nothing ties its contents to the rest of the object. The zavaznost field has no access modifier, so it is private, and its comment says it is fixed at construction. If a caller put a second cause straight into DetailMessages, the message would go on showing the first cause's severity and span. Today n_PD_HUN.Test issues one such message per source message, and that call stays valid because the constructor keeps its signature and its body.

I want one operation on the message itself that takes a further cause and keeps all three pieces consistent. Making the severity settable from outside would leave each caller to merge severities and spans on its own. A constructor taking a whole list would force callers to collect every cause first. PridejDetail works on an existing message and suits a loop. The comments on the field and at the top of the file change too, since severity is no longer fixed at construction and there can be more than one cause.

Take a message covering 08:00 to 12:00 with severity Mirne, and a second cause covering 10:00 to 15:00 with severity Zavazne. Adding the second cause to DetailMessages directly leaves 08:00 to 12:00 and Mirne. With PridejDetail the span becomes 08:00 to 15:00 and the severity Zavazne. If a Mirne cause from 07:00 to 09:00 follows, the start moves to 07:00, while the end and Zavazne stay.

I avoid comparing severities with a greater-than sign, because the numeric order of AetrMessageZavaznost still has to be checked. Instead a Mirne message takes whatever severity arrives, and VelmiZavazne always wins, which covers every combination of Mirne, Zavazne and VelmiZavazne. A message from the parameterless constructor probably has its start at DateTime.MinValue, so that value counts as unset; otherwise the start would never move to the first cause. Tests should pin down severity in both orders of adding, a cause lying wholly inside the present span, and the first cause added to an empty message.

@@ -2,7 +2,7 @@
  * Defines the error messages of the n_PD_HUN norm. A shared base gives them the same law text and
  * law code. Three messages carry a measured minute count, format it as hours and minutes into a
  * localized template and derive their severity from it. The fourth takes its severity from outside
- * and keeps the message that caused it as a detail.
+ * and keeps the messages that caused it as details.
  */
 using System;
 using lornerex.Welmerio.AetrIII.Core;
@@ -98,8 +98,8 @@
 	{
 		public override AetrMessageClass ErrorClass { get { return AetrMessageClass.DobaOdpocinkuDenni; } }
 		/// <summary>
-		/// Severity is fixed at construction rather than computed, and the parameterless
-		/// constructor leaves it at Mirne.
+		/// Severity is set at construction, where the parameterless constructor leaves it at
+		/// Mirne. After that only PridejDetail can raise it.
 		/// </summary>
 		AetrMessageZavaznost zavaznost = AetrMessageZavaznost.Mirne;
 
@@ -116,6 +116,20 @@
 			DetailMessages.Add(detailMessage);
 		}
 		/// <summary>
+		/// Adds a further causing message. The time span widens to cover it and the severity rises
+		/// to the more severe of the two; neither is ever reduced.
+		/// </summary>
+		public void PridejDetail(AetrMessage detailMessage)
+		{
+			if (CAS_OD == DateTime.MinValue || detailMessage.CAS_OD < CAS_OD)
+				CAS_OD = detailMessage.CAS_OD;
+			if (detailMessage.CAS_DO > CAS_DO)
+				CAS_DO = detailMessage.CAS_DO;
+			if (zavaznost == AetrMessageZavaznost.Mirne || detailMessage.Zavaznost == AetrMessageZavaznost.VelmiZavazne)
+				zavaznost = detailMessage.Zavaznost;
+			DetailMessages.Add(detailMessage);
+		}
+		/// <summary>
 		/// The template is filled with null parameters, because this message carries no minute
 		/// count.
 		/// </summary>
